The field-splitting helpers treat two pieces that differ only in letter case as different values. A cell such as "Electrical; electrical" still yields both entries, so hand-typed lists of trades, assignees or resources can create near-duplicate records downstream. Callers need a way to ask for case-insensitive de-duplication, while every current call keeps exactly today's case-sensitive results.

All the SplitField overloads end up in the char[] version. It splits on the given delimiters with RemoveEmptyEntries, trims each piece, drops blank ones, and calls Distinct() with no comparer. With no comparer, Distinct uses the default string equality, which is ordinal and case-sensitive. Trimming already stops "a" and " a " from counting as two values, but letter case never gets the same treatment. Vendor trade lists, punch-list assignees and schedule resources are typed by hand in spreadsheets, so mixed casing is likely. Each differently cased copy probably turns into a separate lookup or a separate record later on.

I do not want to change the default. Some callers may depend on case being kept, for example resource keys that are later compared against dictionaries that are probably case-sensitive. So the new behaviour has to be opt-in. I will add a bool ignoreCase parameter in three new overloads: string with bool, string with char and bool, and string with char[] and bool. The pipeline moves into the last of these, and the existing char[] overload forwards to it with false. A bool is simpler for callers than passing an IEqualityComparer<string>, and no caller needs any comparison other than ordinal versus ordinal-ignore-case. Inside the pipeline I pick StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal and hand it to Distinct. StringComparer.Ordinal gives the same equality as the current default comparer, so the existing paths return the same results. I avoid culture-aware comparison because the imported values are identifiers and names, and a culture-dependent result would be surprising here.

Overload resolution also needs checking. There is already a SplitField(string, char) overload, and I am adding SplitField(string, bool). Neither char nor bool converts implicitly to the other, so a call such as SplitField(task.Resources, ',') still binds to the char overload. A plain SplitField(model.Trades) still binds to the single-argument version. No existing call changes meaning.

With the default delimiters, "Electrical; electrical|Plumbing" gives "Electrical", "electrical" and "Plumbing" today, and it gives the same three through the existing overloads afterwards. With ignoreCase set to true it gives "Electrical" and "Plumbing". Distinct keeps the first occurrence, so the spelling that appears first in the cell wins, and that ordering rule needs to be in the comment. A null input still yields an empty sequence in both modes, because the null-conditional chain and the Array.Empty fallback stay as they are.

Two comments need updating. The pipeline comment should say that repeats are removed ordinally unless ignoreCase is set. The file header should say the pipeline can optionally de-duplicate without regard to case. Tests should cover four things: the default overloads still return "a" and "A" as separate items; ignoreCase collapses them and keeps the first spelling; the single-char overload with a bool works with a comma delimiter; and null still gives an empty result.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers for imported field values: CleanString swaps listed look-alike characters
  * for plain ones and trims, NormalizeSpaces and CleanIfNotNull build on it, and the SplitField
- * overloads all funnel into one split-trim-dedupe pipeline.
+ * overloads all funnel into one split-trim-dedupe pipeline, which can optionally treat pieces
+ * differing only in letter case as repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,27 @@
 
         public static IEnumerable<string> SplitField(string stringToBeSplit, char[] delimiterList)
         {
+            return SplitField(stringToBeSplit, delimiterList, false);
+        }
+
+        public static IEnumerable<string> SplitField(string stringToBeSplit, bool ignoreCase)
+        {
+            return SplitField(stringToBeSplit, DEFAULT_DELIMITERS, ignoreCase);
+        }
+
+        public static IEnumerable<string> SplitField(string stringToBeSplit, char delimiter, bool ignoreCase)
+        {
+            return SplitField(stringToBeSplit, new[] { delimiter }, ignoreCase);
+        }
+
+        public static IEnumerable<string> SplitField(string stringToBeSplit, char[] delimiterList, bool ignoreCase)
+        {
             // A null input yields an empty sequence; otherwise pieces are trimmed, blank ones
             // dropped and repeats removed, so "a; b|a" with the default delimiters yields "a" and
-            // "b".
-            return stringToBeSplit?.Split(delimiterList, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).Where(item => !string.IsNullOrWhiteSpace(item)).Distinct() ?? Array.Empty<string>();
+            // "b". Repeats are compared ordinally; with ignoreCase, "A" and "a" also count as
+            // repeats and the spelling that appears first is kept.
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return stringToBeSplit?.Split(delimiterList, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).Where(item => !string.IsNullOrWhiteSpace(item)).Distinct(comparer) ?? Array.Empty<string>();
         }
 
         public static string NormalizeSpaces(string fieldData)
